When a bound column is added in the form designer, its default name is pasted together from the data property and the column type, with no check that the result can be an identifier. A property such as "Preco Total", "Cliente.Nome" or "2Via", or a nested or generic column type, gives a name the designer cannot accept, and numbering it never helps. Such columns should get a readable, valid default name. If the property has nothing usable, the column should keep the name the container gave it. Names that are already valid, and names passed explicitly, must stay as they are.

The default name of a new column is made right after the column enters the designer host's container. The present lines take the column's full type name, keep what follows the last dot, put DataPropertyName in front of it and lower the first letter. For "Preco" on a DataGridViewTextBoxColumn that gives "precoDataGridViewTextBoxColumn", which is a good field name.

Nothing in that path asks whether the result can be a field name at all. DataPropertyName is free text: it names a column of the data source, and a data table is happy with spaces, dots, percent signs or a leading digit. The form designer turns a site name into a field in the generated code, so it needs an identifier and refuses anything else.

The refusal then meets the retry in the rename method, which is built for another case. It assumes the name is taken and tries it with 1, 2 and so on up to 50 before it rethrows. That is right for a duplicate. For a name with a space in it, every numbered variant still has the space, so all the attempts are wasted and the outcome is settled from the first one.

Take "Preco Total" on a DataGridViewTextBoxColumn. Today the name is "preco TotalDataGridViewTextBoxColumn", then the same text with 1 to 50 behind it, and finally the site's exception. The column has already been added to the container by then, so it probably sits there under whatever name the container chose. With the new lines the first name offered is "precoTotalDataGridViewTextBoxColumn", which is accepted unless another component already has it.

The type half of the name has the same weakness. For a nested column type the full name joins outer and inner type with a plus sign, and the plus survives the cut at the last dot. For a closed generic type the full name carries the assembly details of its arguments, so the last dot usually falls inside a version number and the remainder is noise. The short name from reflection avoids both; only the backtick and the arity behind it have to go. For an ordinary top-level type it equals what the present cut yields.

I considered cleaning the name inside DesignerRenameComponent, so that every rename benefits. I decide against it because that method is public and takes a name somebody chose on purpose. Silently turning a requested name into another one is worse than refusing it. The same goes for the newName argument of DesignerAddColumn: when it is given, it goes to the site as it stands. Only the name this class makes up itself is this class's job to get right.

Another way would be to ask the designer's own naming service whether a name is valid. That answers yes or no but does not repair anything, so I would still need the cleaning step, plus a path for when the service is absent. A small character test based on Unicode categories is enough and does not depend on the host.

For the cleaning rule, I leave out each character that cannot stand in an identifier and raise the letter that follows it. "preco total" then reads "precoTotal" and "Cliente.Nome" reads "clienteNome", in line with the camel case the class already aims for. Replacing with underscores would also be valid, but it looks foreign beside the existing names, and "Preco (R$)" would become a row of underscores instead of "precoR" plus the type name.

Names that work today must not move, because they end up as fields in people's forms. So the test has to accept everything a valid identifier may hold, not just plain letters and digits: accented letters, letter numbers, combining marks and connector punctuation such as the underscore. When no character is dropped, no letter is raised, and the first letter is lowered by the same expression as before. "preco_total" therefore still gives "preco_totalDataGridViewTextBoxColumn".

A leading digit needs its own step. "2Via" consists only of allowed characters, yet an identifier cannot begin with one of them. I put an underscore in front, so the result is "_2ViaDataGridViewTextBoxColumn". Dropping the digit would lose the part that tells "2Via" from "3Via". A property that already begins with an underscore is left alone.

If the property holds nothing usable, for example "%", the cleaned text is empty. That case joins the one where DataPropertyName is empty: the column's own name is used, which after the container add is the name its site received. This is also why the name must be built after the add and not before it, and I record that on the method that builds it.

Cleaning can make two different properties meet: "Preco" and "Preco %" both lead to "precoDataGridViewTextBoxColumn". That is a true duplicate, exactly what the numeric retry is for, so the second column becomes "precoDataGridViewTextBoxColumn1". I leave the retry and its limit of 50 untouched and only note beside it that a suffix cannot rescue a name that is no identifier.

The grid itself hands over just the column, and that overload passes null as the name, so its calls always take the default path and gain from this without changing. The signatures stay the same. The new helpers are private and static, since they need only the column or the text, and the file gains the two framework namespaces for the string builder and the character categories.

A test should pin the pairs above through a design-time container whose sites reject invalid names: "Preco", "preco_total", "Preco Total", "Cliente.Nome", "2Via" and "%", then a nested and a generic column type, and two properties that clean to the same text. It should also check that an explicit name with a space reaches the site unaltered. I would still try one such property in the real form designer, because its naming rules have the last word.

@@ -1,12 +1,15 @@
 /*
  * Lets a SOLRITRADataGridView add, remove and rename its columns through the form designer. At
  * design time a new column is added to the designer host's container and then given a site name
- * built from its data property and column type. Renaming retries with a numeric suffix when the
+ * built from its data property and column type, without the characters that an identifier cannot
+ * hold. Renaming retries with a numeric suffix when the
  * site rejects a name. When the grid has no site or is not in design mode, the add and remove
  * methods do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CyroTro.WinForms
 {
@@ -42,6 +45,10 @@
         {
             DesignerAddColumn(newColumn, null);
         }
+        /// <summary>
+        /// A given newName goes to the site as it stands. When it is null or empty, the name is
+        /// built from the column.
+        /// </summary>
         public void DesignerAddColumn(System.Windows.Forms.DataGridViewColumn newColumn, string newName)
         {
             if (_dataGridView.Site != null)
@@ -52,26 +59,8 @@
                         DesignerHost.Container.Add(newColumn);
 
                         // O DataGrid não deixa adicionar 2 colunas com o mesmo name, então usa o DataPropertyName como name predefinido
-                        string newClassName = newColumn.GetType().FullName;
-                        // Keeps only the short type name, so
-                        // "System.Windows.Forms.DataGridViewTextBoxColumn" becomes
-                        // "DataGridViewTextBoxColumn".
-                        newClassName = newClassName.Substring(newClassName.LastIndexOf(".") + 1);
-
                         if (string.IsNullOrEmpty(newName))
-                        {
-                            if (!string.IsNullOrEmpty(newColumn.DataPropertyName))
-                            {
-                                newName = newColumn.DataPropertyName + newClassName;
-                                // For example, DataPropertyName "Preco" on a
-                                // DataGridViewTextBoxColumn gives
-                                // "PrecoDataGridViewTextBoxColumn", then
-                                // "precoDataGridViewTextBoxColumn".
-                                newName = newName.Substring(0, 1).ToLower() + newName.Substring(1); // coloca a primeira letra em minúscula
-                            }
-                            else
-                                newName = newColumn.Name;
-                        }
+                            newName = BuildColumnName(newColumn);
 
                         // The column only has a site after the container Add above, so the rename
                         // must come after it.
@@ -85,6 +74,29 @@
                     }
 
                 }
+        }
+        /// <summary>
+        /// Builds the default name, for example "precoDataGridViewTextBoxColumn" for DataPropertyName
+        /// "Preco" on a DataGridViewTextBoxColumn. The column must already be in the container,
+        /// because its own name is used when the data property has no usable character.
+        /// </summary>
+        private static string BuildColumnName(System.Windows.Forms.DataGridViewColumn column)
+        {
+            string propertyPart = ToIdentifierPart(column.DataPropertyName);
+
+            if (propertyPart.Length == 0)
+                return column.Name;
+
+            // The short name of a generic type ends in a backtick and a number, which are cut off.
+            string newClassName = column.GetType().Name.Split('`')[0];
+            string newName = propertyPart + newClassName;
+            newName = newName.Substring(0, 1).ToLower() + newName.Substring(1); // coloca a primeira letra em minúscula
+
+            // "2Via" has only allowed characters, but an identifier cannot begin with a digit.
+            if (!IsIdentifierStart(newName[0]))
+                newName = "_" + newName;
+
+            return newName;
         }
         public void DesignerRemoveColumn(System.Windows.Forms.DataGridViewColumn oldColumn)
         {
@@ -100,6 +112,41 @@
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
                 }
+        }
+        /// <summary>
+        /// Leaves out the characters that an identifier cannot hold and raises the letter after
+        /// them, so "Preco total" becomes "PrecoTotal". A text that needs no cleaning is unchanged.
+        /// </summary>
+        private static string ToIdentifierPart(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool startWord = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (IsIdentifierChar(c))
+                {
+                    result.Append(startWord ? char.ToUpperInvariant(c) : c);
+                    startWord = false;
+                }
+                else
+                    startWord = true;
+            }
+
+            return result.ToString();
+        }
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+        private static bool IsIdentifierChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return IsIdentifierStart(c) || char.IsDigit(c)
+                || category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
         public void DesignerRenameComponent(System.ComponentModel.ISite site, string name)
         {
@@ -118,6 +165,8 @@
             {
                 auxCount++;
 
+                // A suffix helps when a name is taken, not when it holds characters that an
+                // identifier cannot have. BuildColumnName leaves those out beforehand.
                 // If "x" is taken, the method tries "x1", "x2" and so on. When "x50" also fails,
                 // the next failure rethrows the site's exception to the caller.
                 if (auxCount > 50) // não pode ficar em um loop infinito, depois 50 tentativas sai fora
